GetRelativeDirectories only recognises the platform separator. A user file path written with forward slashes, or with both kinds mixed, is not broken into its folders, so the requested folder name is never found in it. Such paths should give the same folders as their backslash spelling, since both spellings name the same file on Windows. Results for paths that use only the platform separator must stay as they are.

GetRelativeDirectories splits fullDirectoryPath on Path.DirectorySeparatorChar alone and then looks for the first segment that equals folderName, ignoring case. That comparison is on whole segments, so it only works if the split has really isolated every folder. On Windows the alternate separator is just as legal in a path, yet the present split treats it as an ordinary character, and the comment above it even says that such a path stays as one segment.

Take "Option/UserFiles/R/tool.src" with the folder name "UserFiles" on Windows. Today the list holds a single entry, the whole string, so the search for "UserFiles" yields null and nothing tells the method where the relative part begins. With both separators accepted the list starts as "Option", "UserFiles", "R", "tool.src", and the search finds "UserFiles". The mixed form "Option\UserFiles/R/tool.src" currently splits into "Option" and "UserFiles/R/tool.src", which fails the same comparison; it ends up with the same four segments. The later steps work on this list, so they should probably need no change of their own, including the choice between a drive path and a path under the controller directory.

I could rewrite the slashes in ResolveUserFilePath before it asks for the segments, but GetRelativeDirectories is public, and anyone calling it directly would still get the unsplit string. Fixing the split itself covers both routes. I put it in a small private helper that names the two separators from Path instead of hard-coding characters, so the rule has one place and one description. Passing them as an explicit char array also leaves no doubt about which Split overload is meant.

I want to keep empty segments. The present split keeps them, so a doubled or trailing separator produces an empty entry, and dropping those would alter results for backslash paths that nobody is asking to alter. A doubled forward slash will therefore behave just like a doubled backslash. Where the platform uses the same character for both separators, listing it twice has no effect. A path without any alternate separator gives exactly the list it gives now, in the same order. A slash cannot be part of a Windows file name, so no legitimate name gets cut in two. Callers do notice one thing: a slash path now comes back as several segments instead of one, and the parameter comment should say that both spellings are accepted.

A test should pin that the backslash, forward slash and mixed spellings of the example return equal lists for "UserFiles", and that a folder name in different casing is still found in the slash form. It should also check a backslash path with a doubled separator, to hold on to the empty segment. At the level of GetKrcTargetPathForUserFile, one comparison of the slash and backslash spellings with the same krcDirectory would confirm that the better split carries through to the final target path.

@@ -67,13 +67,16 @@
         /// <summary>
         /// Gets the relative directory of the origin user defined file to a given folder name.
         /// </summary>
-        /// <param name="fullDirectoryPath">The full directory path.</param>
+        /// <param name="fullDirectoryPath">
+        /// The full directory path. It may be written with the platform separator, with the alternate
+        /// separator or with a mixture of both.
+        /// </param>
         /// <param name="folderName">The folder name.</param>
         /// <returns>The relative directory of the origin user defined file to the given folder name.</returns>
         public List<string> GetRelativeDirectories(string fullDirectoryPath, string folderName)
         {
-            // Splits only on the platform separator; a path written with "/" stays as one segment.
-            List<string> relativeDirectories = fullDirectoryPath.Split(Path.DirectorySeparatorChar).ToList();
+            // The folder name is compared with whole segments, so every separator has to be recognised.
+            List<string> relativeDirectories = SplitIntoSegments(fullDirectoryPath);
 
             // additionally consider a folder level UserTech which could exist
             string folderInPath = relativeDirectories.FirstOrDefault(d => d.Equals(folderName, StringComparison.InvariantCultureIgnoreCase));
@@ -96,6 +99,20 @@
             }
 
             return relativeDirectories;
+        }
+
+        /// <summary>
+        /// Splits a path into its segments.
+        /// Both the platform separator and the alternate separator are accepted, also within one path.
+        /// </summary>
+        /// <param name="path">The path to split.</param>
+        /// <returns>The segments in their original order, empty segments are kept.</returns>
+        private static List<string> SplitIntoSegments(string path)
+        {
+            // Both characters are the same on some platforms, which does not affect the result.
+            var separators = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+            return path.Split(separators).ToList();
         }
 
         /// <summary>
